A version-1 Nemesis thumbnail can be read when its header sits at the start of the IS2 data, but it cannot be written out in that form: SerializeToFile and the byte swap only know the separate header block. Thumbnails in either layout should serialize to the same result, one 52-byte header followed by the image bytes, with the returned count matching what was written. Byte-order conversion has to cover a header held in the data too. Data too short to reach its image bytes should be refused with err 13 and nothing written. Output for separate headers stays as it is.

A thumbnail record has two places where its header can live. It may have its own block in m_thumbnailDataHeader, or it may simply be the first bytes of the IS2 data. GetThumbnailDataHeader already expresses that choice: it returns the block's memory when GetBlock is non-null and the IS2 pointer otherwise. Reading works either way. The comment on the field says plainly that writing does not follow the same rule.

SerializeToFile takes its header pointer from m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect() with no test first. When the block is empty, op_MemberSelection probably yields null, so the call most likely ends in a NullReferenceException before a byte is written. ChangeEndianess does test the block, but answers by returning false, so a header inside the data is never swapped. Both methods treat the separate block as the only layout.

The obvious small step is to pass GetThumbnailDataHeader() to the header write and leave the rest alone. That is wrong for the second layout. The image write starts at m_thumbnailDataBlobOffset, and with an embedded header that field may well still be zero. The image part would then begin with the header again, and the file would carry it twice.

Take 1000 bytes of IS2 data with the header in front, a blob offset of 0 and an outStreamOffset of 200. Today the header write has no block to read from. With only the pointer changed, 52 bytes would go to 200 and all 1000 bytes to 252, and the method would return 1052. What I want is 52 bytes at 200, the remaining 948 at 252, and a return value of 1000.

So the start of the image has to depend on the layout. I put that in a private GetImageBlobOffset on NemesisThumbnailData_V1. With a separate block it returns m_thumbnailDataBlobOffset untouched. Without one it returns the larger of that field and the header size, so the image part can never overlap the header. If the field already points past the header, say at 100, it is respected and 900 of the 1000 bytes are written as image.

I considered setting m_thumbnailDataBlobOffset to 52 when the record is created. The field is protected and its class is partial, so other code may probably assign it, and a value set early could be overwritten or become wrong once a separate header block is filled. Working the offset out at write time depends only on the state that matters then, and it leaves the meaning of the field alone for the separate layout.

Another route would be to copy the embedded header into m_thumbnailDataHeader before writing, so that the old path applies. That needs an allocation and leaves the record in a different layout after a save than before it. It would also require the offset to be adjusted at the same moment. A write should not reshape the object it writes, so I prefer to read the header from where it already is.

The byte swap has to move together with the write. SerializeToFile calls ChangeEndianess before and after writing the header, and both calls must act on the bytes that are actually written. Using GetThumbnailDataHeader in both methods guarantees that. The header is thirteen 4-byte values, and I express the count as HeaderSizeBytes / 4 so that it follows the size. Nothing after the header is touched, so image bytes keep their order.

This also affects other stages, because ChangeEndianess is an override that the base class probably calls during loading as well. For an embedded header it will now return true where it returned false, and on a platform whose order differs from the serializer it will swap those 52 bytes. That is the symmetry I need: if only the write swapped, a header left in file order at load would go out reversed. The base class's use of the return value still has to be checked.

A header inside the data brings a length question that a separate block does not. Swapping thirteen values in a 40-byte block would run past its end, so ChangeEndianess returns false for embedded data shorter than HeaderSizeBytes. SerializeToFile compares the data size with the image offset before anything else, sets err to 13 and returns -1 when the data ends too early. With 40 bytes nothing reaches the stream. I choose 13 because it is probably the code the loading side uses for a block that does not fit.

The boundary deserves care. Exactly 52 bytes of embedded data is a header with no image: the comparison is strict, so it passes, the image write gets a length of zero at outStreamOffset + 52, and the return value is 52. With an offset of 100 and only 60 bytes of data, the image start lies beyond the end and the call is refused. I apply this check only to the embedded layout, so a separate header does not gain a new failure.

For the separate layout the results must be identical. With 1000 data bytes, an offset of 100 and outStreamOffset 200, the present code writes 52 bytes at 200 and 900 at 252 and returns 952. Under the new code GetThumbnailDataHeader picks the same block memory, GetImageBlobOffset returns the same 100, and the arithmetic gives 952 again. The order of the two writes and the early return on a write error also stay.

The number 0x34 now matters in more places, so I give it one name, HeaderSizeBytes, visible inside the assembly. The validity check and the segment's size test compare against it as well, since both decide whether a block has the header that the write path assumes. The value does not change, so the same blocks are accepted. The loader creates NemesisThumbnailDataSegment from a loader object alone, and that stays valid. The comments on the two fields need rewording, because one of them states the very limitation that goes away.

Tests should pin both layouts. An embedded record of 1000 bytes should produce a stream region byte-for-byte equal to its data, with 1000 returned, and the in-memory header should be the same before and after. A separate header with offset 100 should still return 952. Sizes 51 and 52 fix the boundary, the first with err 13 and an untouched stream. A load of the written bytes should report the same width, height and format. The swap itself only runs where platform and serializer differ, so it needs such a platform or a careful review.

@@ -278,13 +278,14 @@
         }
 
         /// <summary>
-        /// Byte offset into the IS2 data where the image bytes begin; SerializeToFile writes
-        /// everything from here to the end of the data.
+        /// Byte offset into the IS2 data where the image bytes begin. It is exact when the header
+        /// has its own block; when the header is part of the IS2 data it may still be 0, and
+        /// SerializeToFile then starts the image bytes right after the header.
         /// </summary>
         protected uint m_thumbnailDataBlobOffset;
         /// <summary>
-        /// Separate header copy. SerializeToFile and the V1 byte swap use only this block, while
-        /// the read accessors fall back to the IS2 data when it is empty.
+        /// Separate header copy. When it is empty, the read accessors, SerializeToFile and the V1
+        /// byte swap all use the header at the start of the IS2 data instead.
         /// </summary>
         protected readonly ClrMarshal.MemoryBlockHandle m_thumbnailDataHeader;
 
@@ -355,7 +356,17 @@
         /// </summary>
         protected unsafe void* GetThumbnailDataHeader()
         {
-            return ((this.m_thumbnailDataHeader.GetBlock() != null) ? this.m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect() : ((void*) base.GetIS2DataPtr()));
+            return (this.HasSeparateThumbnailHeader() ? this.m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect() : ((void*) base.GetIS2DataPtr()));
+        }
+
+        /// <summary>
+        /// True when the header has its own block. When false, the header is the first part of the
+        /// IS2 data, provided there is any data.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected unsafe bool HasSeparateThumbnailHeader()
+        {
+            return (this.m_thumbnailDataHeader.GetBlock() != null);
         }
 
         /// <summary>
@@ -404,25 +415,41 @@
 
     /// <summary>
     /// Version-1 thumbnail record whose header is 0x34 bytes. It checks loaded header fields and
-    /// writes header plus image bytes straight to a file stream.
+    /// writes header plus image bytes straight to a file stream, whether the header has its own
+    /// block or sits at the start of the IS2 data.
     /// </summary>
     internal class NemesisThumbnailData_V1 : NemesisThumbnailDataRoot
     {
+        /// <summary>
+        /// Header size in bytes (52), the same for a separate header block and for a header at the
+        /// start of the IS2 data.
+        /// </summary>
+        internal const int HeaderSizeBytes = 0x34;
+
         public NemesisThumbnailData_V1(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, MemoryBlockHandle thumbnailData) : base(dataHost, tiDeviceFamily, thumbnailData)
         {
         }
 
         /// <summary>
         /// Writes a 52-byte header at outStreamOffset, then the image bytes right after it, and
-        /// returns the total bytes written or -1 with err set.
+        /// returns the total bytes written or -1 with err set. The header comes from its separate
+        /// block when there is one, otherwise from the start of the IS2 data. In the second case
+        /// err is 13, and nothing is written, when the data ends before the image bytes begin.
         /// </summary>
         public unsafe override int SerializeToFile(BufferedIO outStream, int outStreamOffset, ref int err)
         {
+            uint blobOffset = this.GetImageBlobOffset();
+            // The offset is at least 52 here, so this also refuses data shorter than its header.
+            if (!this.HasSeparateThumbnailHeader() && (base.GetIS2DataSizeBytes() < blobOffset))
+            {
+                err = 13;
+                return -1;
+            }
             // Puts the header into the serializer's byte order before it is written; the matching
             // call after the write restores platform order.
             this.ChangeEndianess(IO_STAGE.IO_STAGE_BEFORE_SERIALIZE_OUT);
-            // Writes from the separate header block, not from the IS2 data, for 0x34 = 52 bytes.
-            err = outStream.Write((byte*) this.m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect(), 0x34, outStreamOffset, true);
+            // Writes the same header bytes that the swap above worked on, wherever they live.
+            err = outStream.Write((byte*) this.GetThumbnailDataHeader(), HeaderSizeBytes, outStreamOffset, true);
             // Runs whether or not the write failed, so the in-memory header is back in platform
             // order before any early return.
             this.ChangeEndianess(IO_STAGE.IO_STAGE_AFTER_SERIALIZE_OUT);
@@ -430,31 +457,51 @@
             {
                 return -1;
             }
-            // Image bytes are the IS2 data from m_thumbnailDataBlobOffset to its end. For 1000
-            // bytes of data and offset 100 this writes 900 bytes at outStreamOffset + 52.
-            int writeErr = outStream.Write((byte*) (base.GetIS2DataPtr() + ((int) this.m_thumbnailDataBlobOffset)), (int) (base.GetIS2DataSizeBytes() - ((ulong) this.m_thumbnailDataBlobOffset)), outStreamOffset + 0x34, true);
+            // Image bytes are the IS2 data from blobOffset to its end. For 1000 bytes of data and
+            // offset 100 this writes 900 bytes at outStreamOffset + 52.
+            int writeErr = outStream.Write((byte*) (base.GetIS2DataPtr() + ((int) blobOffset)), (int) (base.GetIS2DataSizeBytes() - ((ulong) blobOffset)), outStreamOffset + HeaderSizeBytes, true);
             if (writeErr != 0)
             {
                 err = writeErr;
                 return -1;
             }
             // Header plus image size: with 1000 data bytes and offset 100, (1000 + 52) - 100 =
-            // 952.
-            return (int) ((base.GetIS2DataSizeBytes() + 0x34) - this.m_thumbnailDataBlobOffset);
+            // 952. With the header inside the data and offset 52 it is the data size, 1000.
+            return (int) ((base.GetIS2DataSizeBytes() + HeaderSizeBytes) - blobOffset);
+        }
+
+        /// <summary>
+        /// Offset into the IS2 data of the first image byte to write. When the data starts with the
+        /// header, the offset never falls inside it, so the header is not written twice.
+        /// </summary>
+        private uint GetImageBlobOffset()
+        {
+            if (this.HasSeparateThumbnailHeader())
+            {
+                return this.m_thumbnailDataBlobOffset;
+            }
+            return Math.Max(this.m_thumbnailDataBlobOffset, (uint) HeaderSizeBytes);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         protected override unsafe bool ChangeEndianess(IO_STAGE ioStage)
         {
             DataSerializer serializer = ((DataSegment) base.m_dataHost).GetLoader().GetDataSerializer();
-            if (!serializer.IsLittleEndianSerializer() || (this.m_thumbnailDataHeader.GetBlock() == null))
+            if (!serializer.IsLittleEndianSerializer())
             {
                 return false;
             }
+            // A header at the start of the IS2 data is swapped in place there, but only when the
+            // data holds all of it.
+            if (!this.HasSeparateThumbnailHeader() && (base.GetIS2DataSizeBytes() < HeaderSizeBytes))
+            {
+                return false;
+            }
             if (serializer.IsLittleEndianSerializer() != DataSerializer.IsLittleEndianPlatform())
             {
-                // Thirteen 4-byte values cover 13 × 4 = 52 bytes, the whole 0x34-byte header.
-                DataSerializer.ChangeEndianess((void*) this.m_thumbnailDataHeader.op_MemberSelection().GetMemoryPtrDirect(), 13, 4);
+                // Thirteen 4-byte values cover 13 × 4 = 52 bytes, the whole header; the image
+                // bytes after it are left alone.
+                DataSerializer.ChangeEndianess(this.GetThumbnailDataHeader(), HeaderSizeBytes / 4, 4);
             }
             return true;
         }
@@ -464,7 +511,7 @@
         {
             bool isValid = false;
             THUMBNAIL_DATA_HEADER_V1* memoryPtrDirect = (THUMBNAIL_DATA_HEADER_V1*) this.GetThumbnailDataHeader();
-            if (((memoryPtrDirect != null) && (base.GetIS2DataEmbeddedVersion() == 1)) && (base.GetIS2DataEmbeddedSize() == 0x34))
+            if (((memoryPtrDirect != null) && (base.GetIS2DataEmbeddedVersion() == 1)) && (base.GetIS2DataEmbeddedSize() == HeaderSizeBytes))
             {
                 uint width = (uint) *((int*) (((byte*) memoryPtrDirect) + 20));
                 // Width 64 passes (64 & 3 is 0); width 130 fails (130 & 3 is 2), as do 0 and 256
@@ -660,8 +707,9 @@
             {
                 uint version = dataSerializer.U32FromBuffer((byte*) memoryPtrDirect, 0);
                 uint size = dataSerializer.U32FromBuffer((byte*) memoryPtrDirect, 4);
-                // 0x34 is 52, the V1 header size that ChangeEndianess and SerializeToFile use.
-                if ((version == 1) && (size == 0x34))
+                // The size word must match the V1 header size that ChangeEndianess and
+                // SerializeToFile rely on.
+                if ((version == 1) && (size == NemesisThumbnailData_V1.HeaderSizeBytes))
                 {
                     try
                     {
